When a deleted w:pict without textbox content is cloned into the revision part, the clone is always asked to fail silently. If an image relationship cannot be carried over, the caller gets no sign that the deleted picture in the result may be broken.

Code that creates the diff element should be able to ask for such a failure to surface instead. The lenient behaviour must stay the default, so existing callers get what they get today. Inserted and matched picts, and deleted picts with textbox content, are not affected. The comments should say when the failure appears.

A deleted pict without textbox content is produced by DocxUtils.CloneElementAndUpdateRelationships, with the left part as source and the revision part as target. The last argument of that call is the literal failSilently: true. Nothing that reaches DeletePict, which takes only the pict and the state, can alter it. So the decision to tolerate a relationship that cannot be carried over is made here, once, for every consumer, and whoever asked for the comparison has no say in it.

That is a sensible default for producing a readable document from imperfect input, but it is a poor fit for a caller who needs the revision to be faithful. A VML picture depends on its relationship to find the image, so a clone that goes on past a bad one probably leaves a deleted picture that shows nothing. The helper already takes a flag for this choice; what is missing is a way to get a value to it.

The natural entry point is From, because the constructor is private and From is how the element comes into being. I add a trailing failSilently parameter there with a default of true, keep it in a readonly field, and hand it to DeletePict from the Delete arm of the switch. I reuse the helper's own name for the flag, so the meaning does not flip between layers. The codec for picts calls From inside a lambda, presumably with the three existing arguments, and such a call compiles unchanged and still ends in true.

I considered putting the choice on ComparisonState, since it is passed to every branch anyway. That would be a setting for the whole comparison, though, and it means changing a type that other diff elements probably share. I also considered simply changing the literal to false, but then documents that compare today could start to throw. An optional parameter is the smallest thing that gives the choice without taking the present result away from anyone.

Take a deleted pict with no w:txbxContent whose image data refers to rId7, where the left part has no relationship rId7. Today From(pict, null, ChangeType.Delete) leads to a clone with failSilently true, and there is no other outcome to ask for. Afterwards the same call still passes true, while From(pict, null, ChangeType.Delete, failSilently: false) passes false, and the helper should then raise its own error. For an insert, From(null, pict, ChangeType.Insert, failSilently: false) still reaches InsertPict with just the right pict and the state, so the flag changes nothing there.

The timing of the failure deserves a comment. DeletePict is an iterator, so the clone does not run when ToXElements returns but when its result is enumerated. A caller who wraps only the call to ToXElements in a try block would miss the exception. I leave the laziness alone, because forcing the clone early would change when work happens for everybody, and I describe it in the remarks on From instead. Those remarks also say which picts ignore the flag, since a silently unused argument would otherwise be puzzling.

What the helper throws when failSilently is false still has to be checked, and so does whether it touches the revision part before it throws. I do not wrap or translate that exception here: the helper knows which relationship went wrong, and this class would only blur the message. The comment beside the clone call has to change as well, because it states that failSilently is set to true, which stops being the whole truth. The summary at the top of the file gets the same correction, so that a reader learns of the option before reaching the code.

Tests should pin the default first: a deleted pict with an unresolvable relationship and no fourth argument still yields one element. The second case passes false and asserts that ToXElements itself returns normally while enumerating its result throws. A third passes false for a pict whose relationships are all sound and expects the same element as the default gives. Finally, an inserted and a matched pict should give the same output with either value, which guards the promise that the option belongs to the clone alone.

@@ -2,7 +2,8 @@
  * Turns a diffed w:pict element into revision output, choosing the path from the change type. A
  * match is compared through DrawingUtils on the right pict. An insert is marked through
  * DrawingUtils. A delete either marks the textbox content as deleted or clones the left pict into
- * the revision part. Only ToXElements works; each branch yields exactly one element.
+ * the revision part. That clone fails silently unless From was told otherwise. Only ToXElements
+ * works; each branch yields exactly one element.
  */
 using Lornetec.Docx.Compare.State;
 using Lornetec.Docx.Compare.Utils;
@@ -18,20 +19,41 @@
 
 internal class DiffPict : DiffElement
 {
+    //////////////////////// Fields
+
+    // Handed to the clone of a deleted pict that has no textbox content.
+    private readonly bool _failSilently;
+
     //////////////////////// Constructors
 
     private DiffPict(
         IEnumerable<IDiffElement>? children,
         IReadOnlyXElement? leftParent,
         IReadOnlyXElement? rightParent,
-        ChangeType changeType)
+        ChangeType changeType,
+        bool failSilently)
         : base(children, leftParent, rightParent, changeType, null)
-    { }
+    {
+        _failSilently = failSilently;
+    }
 
     ////////////////////////  Public Methods 
 
-    public static DiffPict From(IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType)
-        => new(null, leftParent, rightParent, changeType);
+    /// <summary>
+    /// Creates the diff element for a w:pict.
+    /// </summary>
+    /// <remarks>
+    /// failSilently applies only to a deleted pict without textbox content, which is cloned into
+    /// the revision part. Pass false to let a relationship that cannot be carried over surface as
+    /// an exception. It is thrown when the result of ToXElements is enumerated, not when
+    /// ToXElements is called. All other picts ignore the option.
+    /// </remarks>
+    public static DiffPict From(
+        IReadOnlyXElement? leftParent,
+        IReadOnlyXElement? rightParent,
+        ChangeType changeType,
+        bool failSilently = true)
+        => new(null, leftParent, rightParent, changeType, failSilently);
 
     /// <summary>
     /// The single-element form always throws, so callers have to go through ToXElements.
@@ -46,14 +68,14 @@
         {
             ChangeType.Match => ComparePict(RightParent.AssertNotNull(), state),
             ChangeType.Insert => InsertPict(RightParent.AssertNotNull(), state),
-            ChangeType.Delete => DeletePict(LeftParent.AssertNotNull(), state),
+            ChangeType.Delete => DeletePict(LeftParent.AssertNotNull(), state, _failSilently),
             _ => throw new InvalidCaseException(ChangeType),
         };
     }
 
     ////////////////////////  Private Methods 
 
-    private static IEnumerable<XElement> DeletePict(IReadOnlyXElement pict, ComparisonState state)
+    private static IEnumerable<XElement> DeletePict(IReadOnlyXElement pict, ComparisonState state, bool failSilently)
     {
         // DeletePict is an iterator, so this assertion runs only when the returned sequence is
         // enumerated, not when DeletePict is called.
@@ -67,8 +89,9 @@
         else
         {
             // A pict without textbox content is cloned with the left part as the source and the
-            // revision part as the target of its relationships, with failSilently set to true.
-            yield return DocxUtils.CloneElementAndUpdateRelationships(pict, state.PartContext.LeftPart.AssertNotNull(), state.PartContext.RevisionPart, failSilently: true);
+            // revision part as the target of its relationships. The creator of this element decides
+            // whether a failure in that step is silent, which is the default, or surfaces here.
+            yield return DocxUtils.CloneElementAndUpdateRelationships(pict, state.PartContext.LeftPart.AssertNotNull(), state.PartContext.RevisionPart, failSilently: failSilently);
         }
     }
 
